When an enabled callback proxy configuration has several mistakes, parsing stops at the first one. Whoever maintains the XML fixes a missing username, runs again, and only then learns that the address is missing too. Parsing should check the credentials and the address in one pass, log every problem it finds, and then fail with an ApplicationException whose message names them all. A configuration with exactly one problem must keep failing with the same exception type and message as today. A faulty configuration must still never yield a proxy, and valid or disabled configurations must behave as before.

The parser treats a bad enabled configuration as fatal, which is right, but it does so at the first thing it dislikes. The username check, the password check, the decryption, the address check and the address parsing each log and throw on the spot. Whatever comes later is never looked at, so the caller learns about one mistake per attempt.

That is a poor fit for settings that people type by hand. The credentials and the address are independent parts of the same element, and a mistake in one says nothing about the other. There is no technical reason to hide the address problem until the username is repaired.

Take a configuration with domain "CORP", an empty username and no address. Under the present lines the username check throws an ApplicationException saying "Failed to parse credentials from callback proxy, there is no username set." and the address is never read. Under the new lines both checks run, and the exception says "Failed to parse callback proxy settings, 2 problems found: " followed by the username message and then the matching one for address.

A second case is username "svc" with no password and the address "not a uri". Today only the missing password surfaces. Afterwards the message counts 2 problems and carries the password message followed by "Failed to parse proxy settings from xml.", because the address is now reached and Uri rejects it.

The approach I take is a local list of exceptions that each check adds to. Each helper builds the same exception that is thrown now, logs the failure with the same log message as now, and records the exception it built. Once the address has been looked at, a single method decides whether to throw. I keep the list local and pass it along instead of making it a field, since a field would carry state between calls on the same parser instance.

Callers probably catch by type or show the message, so compatibility matters. With one recorded problem I throw that very exception, so a lone malformed address still arrives as a UriFormatException and a lone missing value as an ApplicationException with its present text. With several, I throw an ApplicationException. This also fits what callers get today: address parsing comes last and records at most one problem, so whenever there are several, the first is always an ApplicationException, which is the type that escapes now.

Throwing an AggregateException directly is the obvious alternative, but it would change the type for anyone who catches ApplicationException. I use it only as the inner exception, where the individual problems stay available with their own types. The outer message joins their texts in the order they were found, so a reader does not have to unwrap anything.

Continuing past a failure means some code now runs with values it could not meet before, and that is where the care goes. With a username set and no password, the present code throws before it asks for the encryption attribute on the password node. If I simply carried on, that lookup could receive a node that is probably null in a situation where it never did. I therefore skip the lookup when the password has just been recorded as missing, and leave it as it is in every other case.

Decryption needs similar thought. A failure is recorded and the helper returns null, so the stored text is not carried forward as if it were a usable password. Credentials are only constructed while no problem is recorded, which keeps half-valid values out of a NetworkCredential. One consequence is that a domain without a username no longer prevents an encrypted password from being tried, so a decryption failure there is reported as well.

For the address, a blank value must not reach the Uri constructor. A null would raise an ArgumentNullException, which the UriFormatException handler does not catch, and an empty string would count one mistake twice. The check therefore returns whether the value is set, and parsing happens only when it is.

The dependency rules between the values stay exactly as they are. A domain requires a username, and a non-empty username requires a password. With an empty username the password is not demanded, so "CORP" alone yields one credential problem and not two. A username made only of whitespace next to a domain is different: it fails the username check, yet it is not empty, so a missing password is reported too. Both statements are true of that input, so I leave it.

The throw has to come before the bypass flag is read and the WebProxy is assigned. That keeps the existing promise that Proxy is set only after every check has passed, and it means the proxy initializer can use an already parsed Uri. The header comment and the comments on the helpers say that checks throw immediately, so they need rewording. The helper names change as well, since a method that records should not read as though it throws; they are private, so nobody outside is affected.

One limit remains. If one of the shared XML helpers throws by itself while reading a later value, that exception wins over the recorded list. The earlier problems are still in the log at that point, because each is logged when it is found. Whether those helpers throw for missing nodes still has to be checked, but the present blank-address check suggests that a missing node probably comes back as an empty result.

Tests should pin the single-problem cases first: missing username, missing password, failed decryption, missing address and malformed address, each with its present type and message. Then they should cover the two combinations above, asserting the count, the order, one logged error per problem and the inner exceptions. A username without a password should also verify that the encryption attribute is not requested. Finally, a valid configuration with encrypted credentials should still produce a proxy with the decrypted password, and a disabled one should return without any of these checks.

@@ -3,11 +3,15 @@
  * disabled configuration returns at once with no proxy. Otherwise optional credentials, the
  * required address and the bypass-on-local flag are read into a WebProxy. Unlike the basic
  * authentication parser, a missing required value, a failed password decryption or an unparsable
- * address each logs an error and throws, so a bad enabled configuration stops parsing.
+ * address is an error. Each one is logged and recorded, and after credentials and address have
+ * been checked a single exception names all of them, so a bad enabled configuration never
+ * yields a proxy.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 using quatevio.Common.Xml;
@@ -71,6 +75,9 @@
 				return settings;
 			}
 
+			// Collects what is wrong with credentials and address, so that all of it is reported at once.
+			var problems = new List<Exception>();
+
 			//get network credentials
 			var credentialNode = _xmlUtils.Value.GetNode(root, XmlNetworkCredentials);
 			if (credentialNode != null) {
@@ -82,33 +89,25 @@
 				string domain = _xElementParser.Value.GetStringOrDefault(domainNode);
 				string user = _xElementParser.Value.GetStringOrDefault(usernameNode);
 				// Values depend on each other: a domain requires a username, and a username
-				// requires a password. For example, domain "CORP" with a blank username throws
-				// through CheckParameterHasSetAndLogIfNot.
+				// requires a password. For example, domain "CORP" with a blank username is
+				// recorded as a problem, and the remaining values are still checked.
 				if (!string.IsNullOrEmpty(domain)) {
-					CheckParameterHasSetAndLogIfNot(user, XmlUsername);
+					IsSetOrRecordProblem(user, XmlUsername, problems);
 				}
 
 				string password = _xElementParser.Value.GetStringOrDefault(passwordNode);
-				if (!string.IsNullOrEmpty(user)) {
-					CheckParameterHasSetAndLogIfNot(password, XmlPassword);
+				bool isPasswordMissing = !string.IsNullOrEmpty(user) && !IsSetOrRecordProblem(password, XmlPassword, problems);
+
+				// This follows the same rule as basic authentication: only a non-blank password
+				// whose enc attribute equals Sec2Encryption is decrypted. A password already
+				// recorded as missing has no attribute worth looking up.
+				var attributes = isPasswordMissing ? null : _xmlUtils.Value.GetAttribute(passwordNode, XmlAttributeEncryption);
+				if (!string.IsNullOrWhiteSpace(password) && attributes != null && _xAttributeParser.Value.GetValueOrDefault(attributes) == Sec2Encryption) {
+					password = DecryptOrRecordProblem(password, problems);
 				}
 
-				// This follows the same rule as basic authentication: only a non-blank password
-				// whose enc attribute equals Sec2Encryption is decrypted.
-				var attributes = _xmlUtils.Value.GetAttribute(passwordNode, XmlAttributeEncryption);
-				if (!string.IsNullOrWhiteSpace(password) && attributes != null && _xAttributeParser.Value.GetValueOrDefault(attributes) == Sec2Encryption) {
-					try {
-						password = _stringDecryptor.Value.Decrypt(password);
-					} catch (Exception e) {
-						_log.Error(InternalLogMessages.FailedToDecryptNetworkCredentialForCallbackProxy, e);
-						// Here a decryption failure stops parsing, whereas basic authentication
-						// keeps the stored text.
-						throw new ApplicationException("Failed to decode password.");
-					}
-				}
-
-				//only network is enabled, when a remote username is set
-				if (!string.IsNullOrEmpty(user)) {
+				//only network is enabled, when a remote username is set and nothing is wrong so far
+				if (problems.Count == 0 && !string.IsNullOrEmpty(user)) {
 					networkCredentials = new NetworkCredential {
 						Domain = domain,
 						UserName = user,
@@ -120,13 +119,18 @@
 			//get url
 			var proxyAddress = _xmlUtils.Value.GetNode(root, XmlProxyUrl, false);
 			string address = _xElementParser.Value.GetStringOrDefault(proxyAddress, false);
-			// This throws for a missing or blank address, so GetUriFromString never receives null.
-			CheckParameterHasSetAndLogIfNot(address, XmlProxyUrl);
+			// Only an address that is set gets parsed, so a missing one counts as a single problem.
+			Uri proxyUri = null;
+			if (IsSetOrRecordProblem(address, XmlProxyUrl, problems)) {
+				proxyUri = GetUriOrRecordProblem(address, problems);
+			}
+
+			ThrowIfAnyProblem(problems);
 
 			//get bypass
 			var bypassOnLocalNode = _xmlUtils.Value.GetNode(root, XmlBypassProxyOnLocal, false);
 			settings.Proxy = new WebProxy {
-				Address = GetUriFromString(address),
+				Address = proxyUri,
 				Credentials = networkCredentials,
 				BypassProxyOnLocal = _xElementParser.Value.GetBool(bypassOnLocalNode, false)
 			};
@@ -139,31 +143,66 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Wraps Uri parsing so that a relative or malformed address is logged and rethrown with a
-		/// fixed message; the original exception goes only to the log.
-		/// </summary>
-		private Uri GetUriFromString(string address) {
+		/// Returns the decrypted password. A failure is logged and recorded as a problem, whereas
+		/// basic authentication keeps the stored text; the result is then null.
+		/// </summary>
+		private string DecryptOrRecordProblem(string password, ICollection<Exception> problems) {
+			try {
+				return _stringDecryptor.Value.Decrypt(password);
+			} catch (Exception e) {
+				_log.Error(InternalLogMessages.FailedToDecryptNetworkCredentialForCallbackProxy, e);
+				problems.Add(new ApplicationException("Failed to decode password."));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Wraps Uri parsing so that a relative or malformed address is logged and recorded with a
+		/// fixed message; the original exception goes only to the log and the result is null.
+		/// </summary>
+		private Uri GetUriOrRecordProblem(string address, ICollection<Exception> problems) {
 			try {
 				return new Uri(address);
 			} catch (UriFormatException e) {
 				_log.Error(InternalLogMessages.FailedToParseProxySettingsProxyAddressNotValid, e);
-				throw new UriFormatException("Failed to parse proxy settings from xml.");
-			}
-		}
-
-		/// <summary>
-		/// Returns silently for any text with a non-whitespace character; for null, empty or
-		/// whitespace-only values it logs and throws the same ApplicationException.
-		/// </summary>
-		private void CheckParameterHasSetAndLogIfNot(string dataFromXml, string nameOfParameter) {
+				problems.Add(new UriFormatException("Failed to parse proxy settings from xml."));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for any text with a non-whitespace character; for null, empty or
+		/// whitespace-only values it logs and records the same ApplicationException and returns false.
+		/// </summary>
+		private bool IsSetOrRecordProblem(string dataFromXml, string nameOfParameter, ICollection<Exception> problems) {
 			if (!string.IsNullOrWhiteSpace(dataFromXml)) {
+				return true;
+			}
+
+			var problem = new ApplicationException("Failed to parse credentials from callback proxy, there is no " + nameOfParameter + " set.");
+			_log.Error(InternalLogMessages.FailedToParseProxySettings, problem);
+			problems.Add(problem);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns silently when nothing was recorded. A single problem is thrown as it is, which
+		/// keeps its type and message; several are joined into one ApplicationException in the
+		/// order they were found.
+		/// </summary>
+		private static void ThrowIfAnyProblem(IList<Exception> problems) {
+			if (problems.Count == 0) {
 				return;
 			}
 
-			var exceptionToThrow = new ApplicationException("Failed to parse credentials from callback proxy, there is no " + nameOfParameter + " set.");
-			_log.Error(InternalLogMessages.FailedToParseProxySettings, exceptionToThrow);
-
-			throw exceptionToThrow;
+			if (problems.Count == 1) {
+				throw problems[0];
+			}
+
+			string messages = string.Join(" ", problems.Select(problem => problem.Message));
+			throw new ApplicationException("Failed to parse callback proxy settings, " + problems.Count + " problems found: " + messages,
+				new AggregateException(problems));
 		}
 
 		#endregion
